The meter forgets every result as soon as the next press starts. Nothing records the best percentage a player has reached, so there is no goal to beat and no way to tell that a reading was a personal best. The best finished result should survive restarts of the app and be shown on screen. A finish that beats it should be marked while its result panel is visible. Aborted scans must never count. Players should also be able to clear the record, for example from the settings panel. Scene objects that lack the new displays must keep working.

The scan lifecycle here is simple. OnMouseDown arms a scan with a random step and a limit, OnMouseDrag grows pirispar and piris, and Update turns piris into percentage. When piris passes maxvalor, Update ends the scan by showing denovo, or explodiu when percentage is 100. Nothing survives that moment. The next abort or Escape zeroes piris, pirispar, maispiris, maxvalor and percentage, and the reading is gone. The file already persists settings through PlayerPrefs with "exp" and "vibra", so keeping a best result across sessions fits the same mechanism.

The natural place to detect a record is the finish branch in Update, where piris > maxvalor. By that point in the frame, percentage has already been computed and clamped. The branch also runs on every frame while the finish stays on screen, because piris stays above maxvalor until something resets them. For that reason the check has to be idempotent. I compare percentage against melhorpercentage and write only when it is strictly greater. As soon as the new value is stored, later frames of the same finish compare equal and skip both the PlayerPrefs.SetInt under "best" and the PlayerPrefs.Save. That means no extra flag is needed just to prevent repeated writes.

Only finishes can reach that branch. An abort happens in OnMouseExit or OnMouseUp, and both require piris <= maxvalor, so piris never passes the limit on that path. Aborted scans therefore never touch the record. This matches the task without any extra guard. A negative percentage also cannot become the record. A finish needs piris > maxvalor, and maxvalor is at least 22, so piris is at least 23 and percentage is at least 0. The stored best starts at 0, the value PlayerPrefs.GetInt returns when the key is missing, and only strictly larger values replace it.

Here are two worked examples. With a stored best of 0, a finish at piris 150 gives rawpercentage (150 - 23) / 2.5 = 50.8 and percentage 50. Today that frame only shows denovo. With the change it also sets melhorpercentage to 50, saves it, and raises the new-record flag. A later finish at piris 100 gives 30.8, truncated to 30. That is not greater than 50, so nothing is written, and the record line still reads "Recorde: 50%". A finish at piris 300 clamps to 100, shows explodiu as before, and stores 100. After that, no later finish can beat it.

For the banner I use a bool, recordebatido, set when a finish beats the record. The novorecorde object is shown only while that flag is true and denovo or explodiu is active. The second condition matters. The finish panels are what tell the player which reading set the record, so once they close, the banner should disappear too. I recompute its visibility every frame, the same way Update already handles sett and inst, rather than switching it on and off at scattered points.

The flag itself must be cleared whenever a scan is reset, or a stale true could bring the banner back on a later finish that did not beat anything. The reset code currently exists as three identical inline copies in this class: in OnMouseExit, in OnMouseUp and in the Escape branch for denovo. Adding the same extra line to each copy would grow the duplication. Instead I move the shared part into one public ResetScan method that also clears recordebatido. Each caller keeps only what differs: the two mouse paths show aborted, and Escape hides denovo. The order of the state changes inside stays the same, and each caller's panel change still comes last, as it does now.

The Denovo component resets Tudo's fields directly, assigning piris, pirispar, maispiris, maxvalor, percentage, the bar scale and scanning itself. It does not know about the new flag. I do not want to depend on that, so OnMouseDown also clears recordebatido when it arms a new scan. Between that reset and the next press, the banner rule still keeps novorecorde hidden, assuming Denovo also hides denovo, which is probably what it is for. Its direct field writes keep working, because none of those fields change name or meaning. Escape from explodiu reloads scene 0, which rebuilds the component anyway.

I considered folding the record into percenttext, something like appending "recorde 50%" to "Você é 50% Piriguete.". I rejected that. The sentence is an existing visible text, and other code reads it back as it stands. Changing it would change a result that callers rely on. A separate optional TextMesh keeps that text byte for byte as it is and gives the scene author freedom to place the record wherever it fits.

Both new displays are optional. The record object and the novorecorde object may be unassigned in scenes and in the objects tests build, and Update runs every frame, so an unconditional access would throw there. Start reads the TextMesh only when recorde is set, and Update writes recordetext and toggles novorecorde only when they exist. In a scene without them the only remaining effect is that a better finish updates melhorpercentage and the "best" key. The record value is loaded in Start next to the existing "exp" and "vibra" reads.

Clearing the record needs a public entry point, because the settings panel lives in other components, config and voltaconfig, that only toggle setts today. ResetRecord zeroes melhorpercentage, clears recordebatido, deletes the "best" key and saves. Deleting the key rather than storing 0 leaves PlayerPrefs as if the record had never existed, which reads the same through GetInt. Actually wiring a button on the settings panel to call it is scene work that still has to be done. This class only provides the method.

The PlayerPrefs key "best" is new. It does not collide with "exp" or "vibra", and it does not change how those settings are stored or read. Their zero-means-enabled convention stays as it is. The header comment describes what the class does, so it gains a sentence about the record and the banner. The comments inside OnMouseUp and OnMouseExit stay true: the abort still resets the same state and shows aborted. The one on the Escape block also stays true, because it still resets and hides denovo.

One ordering point in Update deserves care. The record check sits inside the finish branch, after both inner ifs, so it runs on the same frame that first shows denovo or explodiu. The banner visibility and record text are written after that branch. As a result, the very first finish frame already shows the banner and the updated value, with no one-frame lag. The explosion guard that checks explodiu before activating it is untouched.

A test should pin several things down. It should force piris above maxvalor with a known value, for example maxvalor 100 and piris 150, run Update, and expect melhorpercentage to be 50 and recordebatido to be true. A second finish with a lower piris should leave melhorpercentage at 50, with the banner flag staying false after the scan start clears it. An abort through OnMouseUp with piris 0 and maxvalor 0 must leave the record untouched while still showing aborted, as today. Calling ResetScan should zero piris, pirispar, maispiris, maxvalor, percentage and the bar width and stop the scan. Tests that check percenttext and the bar proportion pirispar / maxvalor should keep passing unchanged.

ResetRecord followed by a finish at any percentage above 0 should store that percentage again, because melhorpercentage is back at 0. A finish at exactly 0, for example piris 23 at a limit of 22, would not be recorded after a clear, since 0 is not greater than 0. I accept that, because a record of 0% and no record read the same on screen.

@@ -4,7 +4,9 @@
  * percentage and a progress bar from it. Leaving or releasing before the counter passes the limit
  * aborts and resets the scan; passing the limit ends it by showing denovo, or explodiu at 100
  * percent. Update also decides whether sett and inst are visible from the state of the other
- * panels. The settings read from PlayerPrefs mean enabled when they are 0.
+ * panels. The settings read from PlayerPrefs mean enabled when they are 0. The best percentage of
+ * a finished scan is kept in PlayerPrefs under "best", shown on recorde when it is set, and a
+ * finish that beats it shows novorecorde while denovo or explodiu is on screen.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,11 @@
 	public TextMesh percenttext;
 	public float rawpercentage;
 	public int percentage;
+	public GameObject recorde;
+	public GameObject novorecorde;
+	public TextMesh recordetext;
+	public int melhorpercentage;
+	public bool recordebatido;
 
 	public virtual void Start()
 	{
@@ -44,6 +51,8 @@
 		isvibrate = PlayerPrefs.GetInt("vibra");
 		piristext = obj.GetComponent<TextMesh>();
 		percenttext = percent.GetComponent<TextMesh>();
+		melhorpercentage = PlayerPrefs.GetInt("best");
+		if (recorde != null) recordetext = recorde.GetComponent<TextMesh>();
 	}
 
 	public virtual void OnMouseDrag()
@@ -66,15 +75,7 @@
 		// release.
 		if (scanning && piris <= maxvalor)
 		{
-			piris = 0;
-			pirispar = 0;
-			maispiris = 0;
-			maxvalor = 0;
-			percentage = 0;
-			var scale = moving.localScale;
-			scale.x = 0;
-			moving.localScale = scale;
-			scanning = false;
+			ResetScan();
 			aborted.SetActive(true);
 		}
 	}
@@ -85,15 +86,7 @@
 		// state and shows aborted, even with no scan running (0 <= 0).
 		if (piris <= maxvalor)
 		{
-			piris = 0;
-			pirispar = 0;
-			maispiris = 0;
-			maxvalor = 0;
-			percentage = 0;
-			var scale = moving.localScale;
-			scale.x = 0;
-			moving.localScale = scale;
-			scanning = false;
+			ResetScan();
 			aborted.SetActive(true);
 		}
 	}
@@ -107,7 +100,33 @@
 			scanning = true;
 			maispiris = Random.Range(0.05f, 0.1f);
 			maxvalor = Random.Range(22, 323);
-		}
+			recordebatido = false;
+		}
+	}
+
+	// Shared reset for an abort or for leaving denovo: clears the counter, step, limit, percentage,
+	// the bar and the new record flag, and stops the scan. Callers choose which panel to show.
+	public virtual void ResetScan()
+	{
+		piris = 0;
+		pirispar = 0;
+		maispiris = 0;
+		maxvalor = 0;
+		percentage = 0;
+		var scale = moving.localScale;
+		scale.x = 0;
+		moving.localScale = scale;
+		scanning = false;
+		recordebatido = false;
+	}
+
+	// Clears the stored best percentage, for example from a button on the settings panel.
+	public virtual void ResetRecord()
+	{
+		melhorpercentage = 0;
+		recordebatido = false;
+		PlayerPrefs.DeleteKey("best");
+		PlayerPrefs.Save();
 	}
 
 	public virtual void Update()
@@ -124,15 +143,7 @@
 		{
 			if (denovo.activeSelf)
 			{
-				piris = 0;
-				pirispar = 0;
-				maispiris = 0;
-				maxvalor = 0;
-				percentage = 0;
-				var scale = moving.localScale;
-				scale.x = 0;
-				moving.localScale = scale;
-				scanning = false;
+				ResetScan();
 				denovo.SetActive(false);
 			}
 			if (explodiu.activeSelf) Application.LoadLevel(0);
@@ -191,7 +202,19 @@
 				if (isexplosion == 0 && !explodiu.activeSelf) explosions.SetActive(true);
 				explodiu.SetActive(true);
 			}
-		}
+			// A finish that beats the stored best becomes the record at once, so later frames of
+			// the same finish compare equal and do not write again. Aborts never get here.
+			if (percentage > melhorpercentage)
+			{
+				melhorpercentage = percentage;
+				PlayerPrefs.SetInt("best", melhorpercentage);
+				PlayerPrefs.Save();
+				recordebatido = true;
+			}
+		}
+		// novorecorde is shown only while the finish that set the record is on screen.
+		if (novorecorde != null) novorecorde.SetActive(recordebatido && (denovo.activeSelf || explodiu.activeSelf));
+		if (recordetext != null) recordetext.text = "Recorde: " + melhorpercentage + "%";
 		// inst is shown only when no scan, aborted, denovo, explodiu or setts panel is active.
 		if (!scan.activeSelf)
 			if (!aborted.activeSelf)
